When an import is refused for holding too many worksheet cells or shared strings, the user only reads that the workbook is too large once unpacked. The message should say which of the two ran over and what the limit is, keeping the error code, so people know what to trim.

The count check compares either the cell counter or the string counter with maxCells, and both outcomes throw the same TooBig() exception. Its text, "The workbook is too large once unpacked.", speaks of unpacked size. That suits a byte cap, but here the thing that ran over is a count. Someone whose file is small on disk gets no hint that the number of cells is the problem, nor how far they have to cut. At the throw, the code already knows both facts: countOf says which counter moved, and maxCells is the limit.

I want a second exception factory beside TooBig() that takes the noun and the limit, with the throw choosing the noun from countOf. Giving TooBig() itself optional arguments would blur two different refusals in one method, and the general wording still fits when the unpacked bytes are what ran out. Both factories keep IMPORT_WORKBOOK_TOO_BIG, because client code probably branches on the code and the refusal is the same kind of outcome. A new code would turn a wording improvement into a contract change.

With maxCells at 50000, the 50,001st counted cell gives "The workbook is too large once unpacked." today; it will give "The workbook has more than 50,000 worksheet cells." If the strings run over instead, the text will be "The workbook has more than 50,000 shared text entries." The comparison stays a strict greater-than, so exactly 50,000 still passes and "more than" is literally correct. I format the number with the invariant culture so the grouping doesn't vary with the server's locale inside an English sentence.

The import calls this with its own maxUsedCells, so the number shown is the limit really in force there. Anything that compares the full message text for a count refusal would notice the difference, which still has to be checked. Tests should pin the code and the text for one cell over and one string over, and that a workbook exactly at the limit is accepted.

@@ -112,7 +112,10 @@
                     if (reader.LocalName == countOf && Array.IndexOf(SpreadsheetNamespaces, reader.NamespaceURI) >= 0
                         && (countOf == "c" ? ++cells : ++strings) > maxCells)
                     {
-                        throw TooBig();
+                        // Both counters share the cap, so the message names the one that ran over.
+                        throw countOf == "c"
+                            ? TooMany("worksheet cells", maxCells)
+                            : TooMany("shared text entries", maxCells);
                     }
                 }
             }
@@ -125,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// A counter passed its limit. The code is the same as for TooBig, so callers see one kind of
+    /// refusal, while the message tells the user what to trim and how far.
+    /// </summary>
+    private static DomainException TooMany(string what, int limit) =>
+        new("IMPORT_WORKBOOK_TOO_BIG",
+            FormattableString.Invariant($"The workbook has more than {limit:N0} {what}."));
+
+    /// <summary>
+    /// The decompressed-byte budget ran out, whichever parts used it up.
+    /// </summary>
     private static DomainException TooBig() =>
         new("IMPORT_WORKBOOK_TOO_BIG", "The workbook is too large once unpacked.");
 
